When a synchronization is declined, the alert does not reliably tell the user why. A reason we have no wording for shows up as a blank line, the same reason can be repeated several times, and an empty list of reasons leaves an alert that explains nothing. Several reasons also run together with nothing to separate them.

The declined alert should always give an explanation. Show each known reason once, set several reasons apart as a list, and cover reasons without wording with the general technical error text plus their numbers, so support can identify them. A single known reason should read as it does today.

The declined branch walks the messages it receives, builds a key of the form SyncDeclinedError_ plus MessageDescriptionId, and appends whatever the ResourceManager returns for that key. GetString returns null when the key has no resource, and AppendLine turns null into an empty line. The comment in the loop already admits this. So the one case where the user most needs information, a refusal for a reason this desktop build does not know, is the one where the alert goes quiet.

There are two related gaps in the same loop. Nothing compares one message with another, so two messages with the same description id print the same sentence twice. And if the list is empty, the loop body never runs, so the status contributes no text at all. The user then gets an error title over, at most, the line naming the portfolio. A null list is a different matter: it throws ArgumentNullException just before the loop, and I leave that as it is, because it signals a wrong call rather than a refusal without details.

Take ids 12, 12 and 47, where 12 has a text and 47 has none. The present loop gives the text for 12 twice and then an empty line. With the new lines, the text for 12 appears once with a leading dash, followed by a second dashed line holding message_erreur_technique and then (47) in parentheses. The user sees two distinct items, and the number gives support something to search for.

Now take a list with only id 12. Today that gives one line with its text. The new code collects exactly one reason, so the prefix is the empty string and AppendLine writes the same line as before. I want this to hold because a single known reason is probably the common case, and a lone dash in front of one sentence would look odd. For an empty list, the present code appends nothing, while the new code appends message_erreur_technique without any parentheses, as there is no number to give.

For the fallback wording I reuse message_erreur_technique rather than introduce a dedicated sentence such as "unknown reason". A new sentence would need an entry in the resources, in every language they cover, and the generic text exists already. Writing a literal sentence in the code would be worse, since it would escape translation. The parentheses and the comma-separated ids need no translation, so they can safely live in code.

I group all unexplained ids into a single line instead of printing the generic sentence once per id. Three unknown reasons would otherwise produce three nearly identical sentences, which is the repetition I am trying to get rid of. The consequence is that this line always comes last, even if an unknown id arrived first. Known reasons keep the order of their first appearance. I think that is the right order for a reader anyway: what can be understood comes first, the numbers for support after it.

Duplicates are removed at two levels. Ids are made distinct before the lookup, which also keeps a repeated unknown id from appearing twice inside the parentheses. Then a text is skipped if it has already been collected, because two different ids may well be given the same wording, and to the user that is one reason. A resource that exists but is empty or only whitespace counts as unexplained, since it would leave the same blank line as a missing one. Formatting the id through interpolation, as the key is built today, keeps the lookup key the same.

I move this work into its own method rather than grow the switch. The branch then only checks its argument and delegates, and the rules about distinct reasons, fallback and list layout sit together. The method is static and works on the StringBuilder it is handed. That suits a helper which is bound in singleton scope, so one instance serves the whole application and nothing about one refusal should linger into the next. The key prefix and the dash become constants beside the resource tool field. Distinct and Select need System.Linq, so that import comes in too.

The summary at the top of the file should mention how a refusal is described, and the messages parameter deserves documentation, as it has none today although the syncStatus and portfolio parameters are described. It is worth stating there that the argument matters for Declined only and that an empty list is acceptable, since that is now a case with a defined result. The signature does not change, so existing callers compile as they are.

A test should pin down the composed text for five lists: one known id, several known ids, a repeated id, a mix of known and unknown ids, and an empty list. It should assert that no blank line appears, that the unknown ids share one final line, and that the dash is present only when there are at least two items. As the text ends up in a modal AlertDialog, such a test probably has to reach the composing method directly, through reflection or a later change of visibility. I keep it private for now, because widening access only for a test is a separate decision.

@@ -1,11 +1,13 @@
 /*
  * Builds and shows a modal alert describing the outcome of a synchronization. The text is an
- * optional line naming the portfolio, then resource text chosen by the status. It appears under an
- * error title unless the status is Success. The dialog is created on the UI thread through the
- * application dispatcher.
+ * optional line naming the portfolio, then resource text chosen by the status. A declined
+ * synchronization lists each distinct reason once, and uses the technical error text for reasons
+ * that have no text of their own. The alert appears under an error title unless the status is
+ * Success. The dialog is created on the UI thread through the application dispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using VALVIVIO.IPA.Desktop.Constants;
@@ -19,6 +21,12 @@
 {
     public class DialogHelper : IDialogHelper
     {
+        // Followed by a message description id, this gives the resource key of a decline reason.
+        private const string DeclinedReasonKeyPrefix = "SyncDeclinedError_";
+
+        // Put before each decline reason when there are several of them.
+        private const string DeclinedReasonBullet = "- ";
+
         private readonly IResourceTool _resourceTool;
 
         public DialogHelper(IResourceTool resourceTool)
@@ -31,6 +39,10 @@
         /// </summary>
         /// <param name="syncStatus">The <see cref="SynchronizationStatus"/></param>
         /// <param name="portfolio">The <see cref="IPASyncCaseDisplayInformation"/></param>
+        /// <param name="messages">
+        /// The reasons of a declined synchronization, used for that status only. It may be empty, in
+        /// which case the alert shows the technical error text.
+        /// </param>
         public void DisplayAlertDialog(SynchronizationStatus syncStatus, IPASyncCaseDisplayInformation portfolio, IEnumerable<FendeVan.Core.Models.Messages.Message> messages)
         {
             StringBuilder message = new StringBuilder();
@@ -71,14 +83,7 @@
                     {
                         throw new ArgumentNullException(nameof(messages));
                     }
-                    foreach (FendeVan.Core.Models.Messages.Message declineMessage in messages)
-                    {
-                        // Each message maps to a resource key built from its description id; for
-                        // example, id 12 looks up SyncDeclinedError_12. A key with no resource
-                        // yields null, which AppendLine turns into an empty line.
-                        message.AppendLine(Properties.Resources.ResourceManager.GetString($"SyncDeclinedError_{declineMessage.MessageDescriptionId}"));
-                    }
-
+                    AppendDeclinedReasons(message, messages);
                     break;
                 default:
                     message.AppendLine(Properties.Resources.message_erreur_technique);
@@ -93,5 +98,47 @@
                 missingInformation.ShowDialog();
             });
         }
+
+        /// <summary>
+        /// Append the reasons of a declined synchronization, one per line and without repetition
+        /// </summary>
+        /// <param name="message">The text of the alert</param>
+        /// <param name="messages">The reasons, possibly none</param>
+        private static void AppendDeclinedReasons(StringBuilder message, IEnumerable<FendeVan.Core.Models.Messages.Message> messages)
+        {
+            List<string> reasons = new List<string>();
+            List<string> unexplainedIds = new List<string>();
+            foreach (string descriptionId in messages.Select(m => $"{m.MessageDescriptionId}").Distinct())
+            {
+                // For example, id 12 looks up SyncDeclinedError_12. A key with no resource yields null.
+                string text = Properties.Resources.ResourceManager.GetString(DeclinedReasonKeyPrefix + descriptionId);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    unexplainedIds.Add(descriptionId);
+                }
+                else if (!reasons.Contains(text))
+                {
+                    // Two ids may share the same text, which is a single reason for the user.
+                    reasons.Add(text);
+                }
+            }
+
+            if (unexplainedIds.Count > 0)
+            {
+                // One line covers all the reasons without a text and gives their ids.
+                string ids = string.Join(", ", unexplainedIds);
+                reasons.Add($"{Properties.Resources.message_erreur_technique} ({ids})");
+            }
+            else if (reasons.Count == 0)
+            {
+                reasons.Add(Properties.Resources.message_erreur_technique);
+            }
+
+            string prefix = reasons.Count > 1 ? DeclinedReasonBullet : string.Empty;
+            foreach (string reason in reasons)
+            {
+                message.AppendLine(prefix + reason);
+            }
+        }
     }
 }
